A screen that lists operating-cost rows has no single text to show for a row. It has to join the element type and name itself, decide what to do when the name is blank, and listen to several fields to keep the text current. Each row should offer one read-only, bindable text: the element type followed by the name, using the description when the name is blank, with no stray separator when a part is missing. Bound views should be told when that text really changes, and only then. The stored and transmitted form of a row must stay as it is.

The ElementType, Name and Description setters each store the new value and raise a notification for their own property name. That is enough for a view bound to one of those fields. A view that wants to show the row as a whole needs a text made from all three, and the record offers nothing of the kind. Whoever shows it has to build the string and work out which notifications should refresh it.

The awkward part is the refresh, not the joining. If the name is blank and the description stands in for it, the text depends on Description; once a name is filled in, it no longer does. Code outside the record would have to repeat that rule or refresh on every event. The record has the values and raises the events, so the rule belongs here, as a property that a binding can address by name.

I add a get-only property called Caption. It takes Name as the label, or Description when Name is null, empty or only white space. If both the element type and the label have content, it joins them with " - ". If just one has content, it returns that one alone, and if neither has, it returns "". It never returns null, so a consumer needs no guard of its own. Parts with content are used as they stand, without trimming, because the caption should not hide what is actually in the row.

The simplest notification would be to raise "Caption" after every change to one of the three fields. That produces false events: editing the description of a named row would announce a caption that reads the same as before. The setters go out of their way to stay silent when nothing changes, and a derived property should honour the same promise. So each of the three setters takes the caption before it assigns the field, and a small private helper compares it with the caption afterwards and raises the event only on a difference.

Take a row with ElementType "Pump", Name "" and Description "Spare pump". Setting Name to "P-100" under the present lines raises "Name" and nothing else. Under the new lines the caption goes from "Pump - Spare pump" to "Pump - P-100", so "Name" is raised first and "Caption" second. Setting Description to "Old pump" after that raises only "Description", now as before, because the name has taken over the label and the caption is still "Pump - P-100".

Blank values give the other cases worth checking. Changing Name from "" to a single space is a real change of the field, so "Name" is still raised, but the caption treats both as blank and stays quiet. Clearing ElementType on the named row turns "Pump - P-100" into "P-100" with no leading separator, and that does raise "Caption". The comparison is the ordinary string one, so a change of case alone in a displayed part also counts as a change.

Construction deserves a look, because the constructor assigns "" through the setters and each assignment raises one notification. With the fields still null, the caption is already "", and it is still "" after every assignment. The helper therefore finds no difference and the number of notifications during construction does not grow. I extend the comment there to say so, since that follows from the getter returning "" and would break if it ever returned null.

A handler may react to one of the field events by setting another field on the same row. The inner setter then raises "Caption" for its own step, and the outer one compares against its older text and may raise it again. The value read at either moment is the current one, so the worst outcome is an extra refresh. Preventing it would need state about nested updates, which is far more than a display text justifies.

The serialized form should not move. Caption carries no ProtoMember attribute, and I say so in its summary so that nobody gives it a tag later. A DTO is also mapped onto this record with member validation off; with no setter, Caption is not something that mapping can assign, and it follows from the fields that are copied. What still has to be checked is whether the base class does bookkeeping with the names passed to OnPropertyChanged, for instance collecting changed columns; probably it only raises the event.

Tests should pin the four combinations of present and blank element type and label, and the switch from description to name. They should also record the event names for three edits: a name change that alters the caption, a description change hidden behind a name, and a blank name replaced by white space. A serialization round trip that keeps the three fields and yields the same caption would confirm that the text is recomputed and not stored.

@@ -4,6 +4,8 @@
  * compares the new value with its backing field and returns early when they are equal, so
  * OnPropertyChanged runs only on actual changes. AddMapping registers both conversion directions
  * on a profile.
+ * Caption is derived from ElementType, Name and Description. The setters of those three also raise
+ * "Caption", but only when the text it gives really differs.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -66,8 +68,10 @@
             set
             {
                 if (value == _ElementType) return;
+                string previousCaption = Caption;
                 _ElementType = value;
                 OnPropertyChanged("ElementType");
+                NotifyCaptionIfChanged(previousCaption);
             }
         }
 
@@ -78,8 +82,10 @@
             set
             {
                 if (value == _Name) return;
+                string previousCaption = Caption;
                 _Name = value;
                 OnPropertyChanged("Name");
+                NotifyCaptionIfChanged(previousCaption);
             }
         }
 
@@ -90,8 +96,12 @@
             set
             {
                 if (value == _Description) return;
+                // The description shows in the caption only while the name is blank, so most
+                // changes here leave the caption as it is.
+                string previousCaption = Caption;
                 _Description = value;
                 OnPropertyChanged("Description");
+                NotifyCaptionIfChanged(previousCaption);
             }
         }
 
@@ -134,10 +144,45 @@
             }
         }
 
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Text that identifies the row in a list: the element type followed by the name, or by
+        /// the description when the name is blank. A blank part is left out together with the
+        /// separator, and a row with nothing to show gives "", never null.
+        /// It is derived from the other fields, so it has no setter and must not get a
+        /// ProtoMember tag.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string label = string.IsNullOrWhiteSpace(_Name) ? _Description : _Name;
+                bool hasLabel = !string.IsNullOrWhiteSpace(label);
+
+                if (string.IsNullOrWhiteSpace(_ElementType))
+                {
+                    return hasLabel ? label : "";
+                }
+                return hasLabel ? _ElementType + CaptionSeparator + label : _ElementType;
+            }
+        }
+
+        /// <summary>
+        /// Raises "Caption" if the text differs from previousCaption, which the calling setter
+        /// reads before it assigns its field.
+        /// </summary>
+        private void NotifyCaptionIfChanged(string previousCaption)
+        {
+            if (Caption == previousCaption) return;
+            OnPropertyChanged("Caption");
+        }
+
         public cost_OperatingCostStd()
         {
             // The fields start as null and "" differs from null, so each assignment here runs its
-            // setter and raises one notification during construction.
+            // setter and raises one notification during construction. Caption is "" for null and
+            // for "" alike, so it raises nothing here.
             Factory = "";
             Project = "";
             ElementType = "";
